Clicking the address sort in the issue correction list does not always start ascending. From the default order, or after an ascending sort by adorner order or by checked state, the first click sorts addresses descending. Sorting by name or by unit also leaves rows with equal values in no defined address order, unlike the other sorts.

Every column should follow one rule. The first click on a column sorts it ascending, further clicks alternate, and equal rows are ordered by address in the same direction as the column. The default order must stay as it is.

Each of the five sort handlers decides its direction by asking whether the view's SortDescriptions contain the ascending description of its column. If the description is absent, the handler applies the ascending set, and otherwise it applies the descending one. That test is sound only while the ascending description of a column is in the view for no other reason than that the user sorted by that column.

The address column breaks this assumption. _sortDescriptionId is the key of ExecuteSortById_OnClick, but it is also the tie-breaker that RegisterInternalListCollectionView adds to the default order, and that the adorner and checked handlers add to their ascending sets. Contains cannot tell a leading key from a tie-breaker, so the address handler believes that it is already sorted ascending when it is not.

A concrete sequence shows it. After registration the view holds AdornerOrderCritetia descending followed by AddressSortObject ascending. The user clicks the address sort, Contains(_sortDescriptionId) returns true, and the else branch applies _sortDescriptionIdDescending. Three rows with addresses 1, 2 and 3 therefore appear as 3, 2, 1 on the first click, and only the second click gives 1, 2, 3. After a click on the name sort the view holds no address key, so the same first click gives 1, 2, 3. The result depends on what the user did before, in a way that nothing on the screen explains.

The second gap is in the name and unit handlers. They add only their own key, while the adorner and checked handlers also add the address. Many parameters probably share a unit, so ties are normal there. Take address 3 with unit ms, address 1 with unit ms and address 2 with unit V. Today the only column key is the unit, so no column key says which ms row comes first. With the address as second key, the ascending order is 1, 3, 2 and the descending order is 2, 3, 1.

The two problems have to be solved together. If I simply add the address tie-breaker to the name and unit sorts, the wrong first click on the address column spreads to two more starting points, because those sorts would then also leave _sortDescriptionId in the view. So the direction test must change before the tie-breaker can become universal.

What the test needs is the key that currently leads the column keys. I cannot read it from a fixed index, because BaseSortingApply runs first and may put its own descriptions ahead of the column's. I could check that no other column key is present, but then the address handler would need to know every other column, and each new column would have to be added to that check. Remembering the leading key in _leadingSortDescription is simpler and treats all columns alike.

A remembered value can go stale if other code replaces the view's sort descriptions, which the base class could conceivably do. I therefore keep the Contains check next to the comparison: a column turns descending only if its ascending key was the last one applied as leading key and is still in the view. If somebody has cleared the descriptions in between, the next click starts ascending, as it does today.

The comparison itself is cheap and safe. SortDescription is a value type with an equality operator over property path and direction, and the field is nullable, so before any sort has been applied it equals no key and the first click yields ascending. For the default order, the leading key is the descending adorner key. The first adorner click therefore still gives ascending, the second descending and the third ascending, exactly the sequence that the summary comment on that handler describes.

Since the rule is now identical for all five columns, I put it in ToggleColumnSort and let each handler pass only its pair of descriptions. With five copies of the same branch, nothing keeps the name and unit sorts from differing from the others, as they do now. The handler names and signatures stay, because the XAML probably binds to them. The early return for a null InternalListCollectionView moves into the shared method, so a click before registration still has no effect.

The tie-breaker follows the direction of the leading key, because the adorner and checked sorts already work that way. The address column itself must not receive a second address key: it would be harmless but pointless, so AddColumnSort compares the property names and skips the tie-breaker when they match. The default order is the one case with mixed directions, adorner descending and address ascending, which is why AddColumnSort takes both descriptions instead of deriving the second one.

Every change to SortDescriptions makes the view refresh, so a second key on name and unit would cost one more sort per click. AddColumnSort adds its keys inside DeferRefresh, which folds them into a single refresh. I leave Clear and BaseSortingApply outside the deferral on purpose. Reading members such as Count or CurrentItem during a deferral throws, and whether BaseSortingApply reads the view still has to be checked, so I do not change the conditions under which it runs.

RegisterInternalListCollectionView uses the same AddColumnSort, for two reasons. It keeps the pair of default descriptions in the same order, and it records the descending adorner key as leading. A newly registered view therefore also resets the remembered key, so a stale name sort from a previous view cannot influence the first click. The method tolerates a null view today, so I guard the call. The explicit Refresh and the following SelectFirstInVisual stay untouched, so the selection still sees the default order.

Some comments become false and have to follow the code. The file header says that each handler does the clearing and adding itself, the field comment names Contains alone as the way to tell the direction, and the name handler states that it adds no tie-breaker. The note about the flipping address order is still right, but it belongs to the shared method now.

Tests should pin the descriptions that the view holds after a sequence of clicks. From the default order, one address click must leave AddressSortObject ascending as the only column key, and a second one must leave it descending. The same must hold after an ascending click on each other column. For name and unit, the address must follow the column key in the same direction. A test should also check that the default order is unchanged, and that clearing the descriptions from outside makes the next click ascending.

@@ -3,8 +3,9 @@
  * each toggling one column between ascending and descending, and that starts in a default order.
  * All sorting goes through the ListCollectionView passed to RegisterInternalListCollectionView.
  * Until then InternalListCollectionView is null and the sort handlers return without effect. Each
- * handler clears the view's SortDescriptions, calls BaseSortingApply, then adds its own
- * descriptions, so anything BaseSortingApply adds sorts ahead of the column's keys.
+ * handler goes through ToggleColumnSort, which clears the view's SortDescriptions, calls
+ * BaseSortingApply, then adds the column's key and the address as tie-breaker, so anything
+ * BaseSortingApply adds sorts ahead of both.
  */
 using System;
 using System.Windows;
@@ -43,8 +44,9 @@
 
 		/// <summary>
 		/// Fields come in ascending/descending pairs per column. SortDescription is a value type
-		/// compared by property path and direction, so Contains on the view's SortDescriptions
-		/// matches these instances by value, which is how each handler tells the current direction.
+		/// compared by property path and direction, so both == and Contains on the view's
+		/// SortDescriptions match these instances by value. ToggleColumnSort uses the two together
+		/// to tell the current direction.
 		/// Paths are resolved on each list item, so nested paths such as
 		/// OriginalParameterWrapper.Name need that property chain on the items.
 		/// </summary>
@@ -64,6 +66,11 @@
         private readonly SortDescription _sortDescriptionUnitDescending = new SortDescription("OriginalParameterWrapper.Unit", ListSortDirection.Descending);
 
         /// <summary>
+        /// The column key applied last, without its tie-breaker; null until a sort is applied.
+        /// </summary>
+        private SortDescription? _leadingSortDescription;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IssueCorrectionAssistantControl"/> class.
         /// </summary>
         public IssueCorrectionAssistantControl()
@@ -75,130 +82,37 @@
         }
 
         /// <summary>
-        /// All five sort handlers share one toggle rule: if the ascending description is absent,
-        /// the ascending set is applied, otherwise the descending one. Traced here: after
+        /// All five sort handlers share the toggle rule in ToggleColumnSort: a column starts
+        /// ascending and turns descending only while its ascending key leads. Traced here: after
         /// registration the view holds the descending adorner sort, so the first click gives
         /// ascending, the second descending, the third ascending again.
         /// </summary>
         private void ExecuteSortByAdornerOrderCriteria_OnClick(object sender, RoutedEventArgs e)
         {
-            var internalListCollectionView = this.InternalListCollectionView;
-            if (internalListCollectionView == null)
-            {
-                return;
-            }
-
-			if (!internalListCollectionView.SortDescriptions.Contains(this._sortDescriptionCurrentValueAdornerOrderCritetia))
-			{
-				internalListCollectionView.SortDescriptions.Clear();
-				BaseSortingApply();
-				internalListCollectionView.SortDescriptions?.Add(this._sortDescriptionCurrentValueAdornerOrderCritetia);
-				// Address breaks ties among rows with the same adorner order, and it flips
-				// direction with the main key, so a descending click also reverses the address
-				// order.
-				internalListCollectionView.SortDescriptions?.Add(this._sortDescriptionId);
-			}
-			else
-			{
-				internalListCollectionView.SortDescriptions.Clear();
-				BaseSortingApply();
-				internalListCollectionView.SortDescriptions?.Add(this._sortDescriptionCurrentValueAdornerOrderCritetiaDescending);
-				internalListCollectionView.SortDescriptions?.Add(this._sortDescriptionIdDescending);
-			}
+            this.ToggleColumnSort(this._sortDescriptionCurrentValueAdornerOrderCritetia, this._sortDescriptionCurrentValueAdornerOrderCritetiaDescending);
 		}
 
         private void ExecuteSortByName_OnClick(object sender, RoutedEventArgs e)
         {
-            var internalListCollectionView = this.InternalListCollectionView;
-            if (internalListCollectionView == null)
-            {
-                return;
-            }
-
-            // Unlike the adorner and checked sorts, Name and Unit add no address tie-breaker.
-            if (!internalListCollectionView.SortDescriptions.Contains(this._sortDescriptionName))
-			{
-				internalListCollectionView.SortDescriptions.Clear();
-				BaseSortingApply();
-				internalListCollectionView.SortDescriptions?.Add(this._sortDescriptionName);
-			}
-			else
-			{
-				internalListCollectionView.SortDescriptions.Clear();
-				BaseSortingApply();
-				internalListCollectionView.SortDescriptions?.Add(this._sortDescriptionNameDescending);
-			}
+            this.ToggleColumnSort(this._sortDescriptionName, this._sortDescriptionNameDescending);
 		}
 
 		private void ExecuteSortById_OnClick(object sender, RoutedEventArgs e)
 		{
-			var internalListCollectionView = this.InternalListCollectionView;
-			if (internalListCollectionView == null)
-			{
-				return;
-			}
-
-            // Ascending address is also the tie-breaker added in the default order and in the
-            // adorner and checked sorts.
-            if (!internalListCollectionView.SortDescriptions.Contains(this._sortDescriptionId))
-            {
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions?.Add(this._sortDescriptionId);
-            }
-            else
-            {
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions?.Add(this._sortDescriptionIdDescending);
-            }
+            // Ascending address is also the tie-breaker in the default order and in the other
+            // columns' ascending sorts, but there it does not lead, so the first click is ascending.
+            this.ToggleColumnSort(this._sortDescriptionId, this._sortDescriptionIdDescending);
         }
 
 		private void ExecuteSortByChecked_OnClick(object sender, RoutedEventArgs e)
 		{
-            var internalListCollectionView = this.InternalListCollectionView;
-            if (internalListCollectionView == null)
-            {
-                return;
-            }
-
             // For bool values ascending puts false before true, so unchecked rows come first.
-            if (!internalListCollectionView.SortDescriptions.Contains(this._sortDescriptionCheckBox))
-			{
-				internalListCollectionView.SortDescriptions.Clear();
-				BaseSortingApply();
-				internalListCollectionView.SortDescriptions?.Add(this._sortDescriptionCheckBox);
-				internalListCollectionView.SortDescriptions?.Add(this._sortDescriptionId);
-			}
-			else
-			{
-				internalListCollectionView.SortDescriptions.Clear();
-				BaseSortingApply();
-				internalListCollectionView.SortDescriptions?.Add(this._sortDescriptionCheckBoxDescending);
-				internalListCollectionView.SortDescriptions?.Add(this._sortDescriptionIdDescending);
-			}
+            this.ToggleColumnSort(this._sortDescriptionCheckBox, this._sortDescriptionCheckBoxDescending);
 		}
 
         private void ExecuteSortByUnit_OnClick(object sender, RoutedEventArgs e)
         {
-            var internalListCollectionView = this.InternalListCollectionView;
-            if (internalListCollectionView == null)
-            {
-                return;
-            }
-
-            if (!internalListCollectionView.SortDescriptions.Contains(this._sortDescriptionUnit))
-            {
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions?.Add(this._sortDescriptionUnit);
-            }
-            else
-            {
-                internalListCollectionView.SortDescriptions.Clear();
-                BaseSortingApply();
-                internalListCollectionView.SortDescriptions?.Add(this._sortDescriptionUnitDescending);
-            }
+            this.ToggleColumnSort(this._sortDescriptionUnit, this._sortDescriptionUnitDescending);
         }
 
         /// <summary>
@@ -211,14 +125,59 @@
 
 			// The default order puts the highest AdornerOrderCritetia first, so Error rows lead,
 			// then Warning, Dirty and None, with equal rows in ascending address order.
-			internalListCollectionView?.SortDescriptions?.Add(this._sortDescriptionCurrentValueAdornerOrderCritetiaDescending);
-			internalListCollectionView?.SortDescriptions?.Add(this._sortDescriptionId);
+			if (internalListCollectionView != null)
+			{
+				this.AddColumnSort(internalListCollectionView, this._sortDescriptionCurrentValueAdornerOrderCritetiaDescending, this._sortDescriptionId);
+			}
             // Refresh re-sorts with the new descriptions before SelectFirstInVisual runs, so that
             // call sees the default order.
             internalListCollectionView?.Refresh();
 
             this.SelectFirstInVisual();
 		}
+
+        /// <summary>
+        /// Sorts by one column, ascending unless its ascending key already leads. The address
+        /// tie-breaker flips with the column, so a descending click also reverses the address order.
+        /// </summary>
+        private void ToggleColumnSort(SortDescription ascending, SortDescription descending)
+        {
+            var internalListCollectionView = this.InternalListCollectionView;
+            if (internalListCollectionView == null)
+            {
+                return;
+            }
+
+            // Contains alone would also match the address as a tie-breaker; the leading key alone
+            // would be stale if the view's descriptions were replaced elsewhere.
+            var isAscending = this._leadingSortDescription == ascending
+                && internalListCollectionView.SortDescriptions.Contains(ascending);
+
+            internalListCollectionView.SortDescriptions.Clear();
+            BaseSortingApply();
+            this.AddColumnSort(
+                internalListCollectionView,
+                isAscending ? descending : ascending,
+                isAscending ? this._sortDescriptionIdDescending : this._sortDescriptionId);
+        }
+
+        /// <summary>
+        /// Adds a leading key and the address tie-breaker with a single refresh of the view, and
+        /// remembers the leading key. The address column needs no tie-breaker of its own.
+        /// </summary>
+        private void AddColumnSort(ICollectionView collectionView, SortDescription leading, SortDescription addressTieBreaker)
+        {
+            using (collectionView.DeferRefresh())
+            {
+                collectionView.SortDescriptions.Add(leading);
+                if (leading.PropertyName != addressTieBreaker.PropertyName)
+                {
+                    collectionView.SortDescriptions.Add(addressTieBreaker);
+                }
+            }
+
+            this._leadingSortDescription = leading;
+        }
 
         private void CheckBox_OnClick(object sender, RoutedEventArgs e)
         {
